Code that holds the history can only tell whether an undo or redo step is available by looking at the buttons. Let it ask the history directly, for example before acting on a shortcut key. A freshly initialised history must answer no to both, even when the object is reused.

The history tracks its position with two counters, UndoCnt and RedoCnt, but the answer they give comes out only as button state, as in the assignments to buttonUndo.Enabled, and, for undo, as the return value of MoveUndo and MoveUndoSceneChange once the step has been taken. A caller that wants to know whether a step exists without first making an undo move has to read a control back. That ties a logic question to the user interface, and the control could also be disabled for some unrelated reason.

I add two read-only boolean properties next to the button logic, computed from the counters on each read. Storing separate flags would mean keeping them in step with every counter change, and returning the buttons' Enabled values would keep the dependency I want to remove. Undo is available when UndoCnt is greater than 1, because the first stored entry has nothing before it to restore. Using "greater than 1" instead of "not equal to 1" matters right after init, where UndoCnt is 0 and the answer must be no. Redo is available when RedoCnt is greater than 0.

That makes a gap in init matter. It sets HistoryCount and UndoCnt to 0 but leaves RedoCnt alone. On a new object RedoCnt is 0 by default, but if init runs again while RedoCnt is 1, the old value survives, and a redo query would answer yes for a history that has just been emptied. So init has to reset RedoCnt as well. With UndoCnt 3 and RedoCnt 1 before a second init, the present lines leave 0 and 1; the new lines leave 0 and 0, and both queries answer no.

Both known holders create the object with the parameterless constructor, which stays as it is, and the button assignments are untouched. A test should pin both answers at no after init, undo still no with one entry, undo yes with two, and, most importantly, redo no after a second init that follows an undo. With UndoCnt 1 and RedoCnt 1, which should be the state after two entries and one undo, the answers are no for undo and yes for redo.

@@ -213,6 +213,9 @@
 
             //アンドゥカウント
             UndoCnt = 0;
+
+            //リドゥカウント
+            RedoCnt = 0;
         }
 
         /// <summary>
@@ -532,5 +535,22 @@
                 buttonUndo.Enabled = true;
             }
         }
+
+        /// <summary>
+        /// Undo可能かどうか
+        /// </summary>
+        public bool CanUndo
+        {
+            // At UndoCnt 1 there is no older entry to restore, and at 0 nothing is stored.
+            get { return UndoCnt > 1; }
+        }
+
+        /// <summary>
+        /// Redo可能かどうか
+        /// </summary>
+        public bool CanRedo
+        {
+            get { return RedoCnt > 0; }
+        }
     }
 }
